The interface language is fixed to Traditional Chinese (zh-TW) in the application constructor, and nothing can change it. The options screen has no way to offer another language, and even a language chosen elsewhere would be ignored on the next start. The app should instead use a language choice saved in the app's settings, applying it at startup and as soon as it is changed. Players who never pick a language must keep exactly today's zh-TW interface. A saved value the phone does not recognise must fall back to zh-TW rather than crash at startup.

Right now the App constructor begins by assigning a new CultureInfo("zh-TW") to Thread.CurrentThread.CurrentUICulture. It does this before InitializeComponent, before the phone frame exists and before the first page is built. That order is correct, because resource strings are looked up when pages and controls are created. The culture name itself is a literal, though, so there is no input that can change it. The app already keeps other user preferences in IsolatedStorageSettings: MusicVolume and SoundEffectVolume write through IsolatedStorageHelper.SetSetting on every assignment, and the tutorial flags read straight from ApplicationSettings. The language is the only interface preference that is not stored this way.

I want the language to follow the same pattern. That means a public string property on App that the options page can read and assign, in the same way it already uses MusicVolume and LightningTutorialShown. Its getter reads a "UICultureName" key from ApplicationSettings and returns the default when the key is missing, is not a string, or is empty. The default becomes a private constant, DefaultUICultureName, holding "zh-TW", so the literal appears only once. Its setter applies the culture immediately and then stores the name that was actually applied.

The applying itself goes into one private helper in the Local Settings region. Both the constructor and the setter call it, so there is a single place that decides what "unusable" means. An empty or null name is replaced by the default before anything is parsed. This matters because an empty string would otherwise quietly produce the invariant culture instead of failing. A name the platform rejects raises ArgumentException, which also covers ArgumentNullException, and that also falls back to the default. The helper returns culture.Name, so the setter stores a name that is known to work and never the bad input.

I considered reading the saved language in LoadGameSettings alongside the volumes, but that is the wrong hook. It runs from Application_Launching, after InitializeComponent, and as its summary says, it does not run on reactivation. A process restored from tombstoning would come back in zh-TW even though the player chose something else. Reading IsolatedStorageSettings in the constructor is fine on the phone, and it keeps the culture in place before any XAML is loaded. That is exactly where the current assignment sits.

I also considered following the phone's own display language instead of a stored choice. That would switch the interface for every player whose phone is not set to zh-TW, including players who rely on today's behaviour. It would also assume the app ships resources for those languages, which probably still has to be checked. A stored choice with zh-TW as the default keeps the current result for everyone until someone actively picks something else.

Take a few examples. With no "UICultureName" entry, the present code sets zh-TW, and so does the new code, because the getter returns DefaultUICultureName. With "en-US" stored, the present code still sets zh-TW, while the new code sets en-US in the constructor. With a saved name the platform refuses, the new code catches the ArgumentException and applies zh-TW instead of throwing out of the constructor. Assigning that same bad name through the property also leaves zh-TW active and writes "zh-TW" back to storage.

One limit is worth stating in a comment on the setter. Changing the thread culture affects only pages and strings created afterwards. Pages already on the back stack keep the text they were built with. The options page will probably need to navigate or ask for a restart to show the change everywhere. Apart from the new public property, callers see no difference. No existing member changes, and the culture is set at the same point in startup as before. Only CurrentUICulture is touched, as today, so number and date formatting stay as they are.

A test should pin down four cases. With storage empty, the applied UI culture is zh-TW. With "en-US" stored before App is constructed, the UI culture is en-US. Assigning an unrecognised name applies and stores zh-TW. Assigning null or an empty string does the same rather than selecting the invariant culture.

@@ -58,8 +58,8 @@
         /// </summary>
         public App()
         {
-			// Initialize CultureInfo
-			Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("zh-TW");
+			// Initialize CultureInfo from the saved language choice (zh-TW when none is saved).
+			ApplyUICulture(UICultureName);
 			
             // Global handler for uncaught exceptions. 
             UnhandledException += Application_UnhandledException;
@@ -94,6 +94,9 @@
 		
 		// Use for deep link into game center.
 		public readonly string GameCenterUriString = "/OpenXLive.Silverlight;component/Forms/LobbyPage.xaml";
+
+		// Interface language used until the player picks another one.
+		private const string DefaultUICultureName = "zh-TW";
 
 		// Code to execute when the application is launching (eg, from Start)
 		// This code will not execute when the application is reactivated
@@ -296,6 +299,34 @@
             }
         }
 
+        /// <summary>
+        /// The culture name used for interface text, such as "zh-TW". A missing or empty stored
+        /// value reads as the default language.
+        /// </summary>
+        public string UICultureName
+        {
+            get
+            {
+                if (IsolatedStorageSettings.ApplicationSettings.Contains("UICultureName"))
+                {
+                    string name = IsolatedStorageSettings.ApplicationSettings["UICultureName"] as string;
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        return name;
+                    }
+                }
+                return DefaultUICultureName;
+            }
+            set
+            {
+                // Only pages created after this point use the new language; pages already on
+                // the back stack keep the text they were built with. The name actually applied
+                // is stored, so an unrecognised name is saved as the default.
+                string appliedName = ApplyUICulture(value);
+                IsolatedStorageHelper.SetSetting("UICultureName", appliedName);
+            }
+        }
+
         public bool ClassicGameTutorialShown
         {
             get
@@ -385,6 +416,30 @@
         #endregion
 
         #region Local Settings
+
+        /// <summary>
+        /// Sets the interface culture of the current thread and returns the name applied. An empty
+        /// name, or one the platform does not recognise, falls back to the default language.
+        /// </summary>
+        private string ApplyUICulture(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                cultureName = DefaultUICultureName;
+            }
+
+            System.Globalization.CultureInfo culture;
+            try
+            {
+                culture = new System.Globalization.CultureInfo(cultureName);
+            }
+            catch (ArgumentException)
+            {
+                culture = new System.Globalization.CultureInfo(DefaultUICultureName);
+            }
+            Thread.CurrentThread.CurrentUICulture = culture;
+            return culture.Name;
+        }
 
         /// <summary>
         /// This runs on launch only, not on reactivation. Reading ClassicLocalHighScore at the end
